The security-key options endpoint decides who may start enrollment differently from the authenticator-app one. It ignores an already enrolled authenticator app, hands out options to administrators with LDAP-based logins, and carries on when no active administrator record is found. An administrator who already has a key gets a bare NotFound, the same answer as for a disabled factor type.

It should refuse LDAP-based logins and administrators with either factor, using the validation errors the authenticator-app endpoint gives, and return NotFound when the record is missing. Clients can then show the real reason before prompting for a key. Authenticator-app behaviour stays unchanged.

The header comment says that both endpoints refuse when a factor already exists, but GetFIDO2Options keeps only part of that promise. Its query selects a single column, AuthenticatorId, and the only test on the result is whether that value is non-null. TOTPHash, which holds the state of the authenticator app, is never read there. An administrator who has enrolled an app but no key therefore passes the check and receives registration options.

The single-column query also hides two other cases. AuthenticationMethod is not read, so an administrator whose method is Ldap or LDAPAndIDP gets options as well, although GetTOTPSecret rejects both methods with a message about two factor authentication in general, not about authenticator apps. In addition, FirstOrDefaultAsync yields null both for an administrator without a key and for a missing or soft-deleted administrator. The existing comment admits that the request continues in the second case. Selecting only the nullable id makes the two situations indistinguishable.

The refusal that does exist is hard to use. A registered key leads to NotFound, and the header says that NotFound is also the answer when the factor type is disabled. A client cannot tell "you already have a key" from "keys are turned off here", so it cannot show a useful message. The response should be a validation error with the wording the application already uses for an enrolled administrator.

I project AuthenticationMethod, Credentials.TOTPHash and AuthenticatorId into one anonymous object. A null result now means only that no row matched, and NotFound is the right answer for that. Next comes the login method and then the enrolled factors, which is the order that the comment in GetTOTPSecret describes: LDAP-based logins always get the message about their method. A projection suits this endpoint better than loading the whole entity with Include, because it needs just three values. If Credentials is an optional navigation, the query should also give a null TOTPHash for an administrator without that record, and IsNullOrEmpty treats null as not enrolled.

The list of unsupported login methods is the rule most likely to drift, so I move it into a small private predicate, SupportsTFA, and call it from both endpoints. I considered one helper that performs every check and returns the error. Its arguments would be evaluated before the call, so GetTOTPSecret would have to read administrator.Credentials before rejecting an LDAP login. Such an administrator may well have no Credentials record, and that would turn a clear message into an exception. Sharing only the method rule avoids this, at the price of repeating two short messages.

Take an administrator with a non-LDAP method, TOTPHash "abc" and AuthenticatorId null. Under the present lines authenticatorId is null, the condition is false, and the endpoint goes on to build options. Under the new lines the TOTPHash test is true and the response is the validation error "Administrator already has two factor enrolled." Now take an administrator with method Ldap and neither factor. Today that administrator also reaches the options, whereas the new code answers "Two factor authentication not supported by authentication method Ldap".

The visible differences are confined to GetFIDO2Options. An administrator with a supported method and neither factor still gets past these checks to the AuthenticatorSelection step, as today. A client that treats NotFound as "key already registered" has to handle a validation error instead, so the front end should be checked for that assumption. In GetTOTPSecret the condition is only the negation of the new predicate, which is true for exactly the same two methods. The header comment also needs to mention the LDAP rule and the shared errors.

Tests should call the key endpoint for an administrator with only an app, with only a key, with each of the two LDAP methods, and with a soft-deleted record. The first two should give the enrolled message, the LDAP ones the message naming their method, and the last NotFound. An LDAP administrator who also has a key should get the method message, which pins the order. One administrator with a supported method and no factor should still receive options, and a repeat of the LDAP cases against GetTOTPSecret would guard the shared predicate.

@@ -3,7 +3,8 @@
  * admin session and the tenant's auth config first, and returns NotFound when that factor type is
  * disabled. The security-key endpoint builds registration options, stores their JSON in the HTTP
  * session and returns the same JSON. The authenticator-app endpoint stores a random secret's raw
- * bytes in the session and returns it Base32-encoded. Both refuse when a factor already exists.
+ * bytes in the session and returns it Base32-encoded. Both refuse LDAP-based logins and an
+ * administrator who already has a factor of either type, with the same validation errors.
  */
 using Fido2NetLib;
 using Fido2NetLib.Objects;
@@ -52,11 +53,30 @@
                 DisplayName = session.FullName
             };
 
-            // Only AuthenticatorId is read, and any non-null value means a key exists. A missing
-            // or soft-deleted administrator yields null here, so the request still continues.
-            var authenticatorId = await db.Administrators.FilterSoftDeleted().Where(e => e.Id == session.AdministratorId).Select(e => e.AuthenticatorId).FirstOrDefaultAsync();
-            if (authenticatorId != null)
+            // Null here means a missing or soft-deleted administrator, not one without a factor.
+            var administrator = await db.Administrators
+                .FilterSoftDeleted()
+                .Where(e => e.Id == session.AdministratorId)
+                .Select(e => new { e.AuthenticationMethod, e.Credentials.TOTPHash, e.AuthenticatorId })
+                .FirstOrDefaultAsync();
+
+            if (administrator == null)
                 return NotFound();
+
+            if (!SupportsTFA(administrator.AuthenticationMethod))
+            {
+                return await BaseController.ReturnValidationError(null, [new ValidationResult(
+                            $"Two factor authentication not supported by authentication method {administrator.AuthenticationMethod}")
+                    ]);
+            }
+
+            // Either factor blocks a new key, just as it blocks a new authenticator-app secret.
+            if (!string.IsNullOrEmpty(administrator.TOTPHash) || administrator.AuthenticatorId != null)
+            {
+                return await BaseController.ReturnValidationError(null, [new ValidationResult(
+                        $"Administrator already has two factor enrolled.")
+                    ]);
+            }
 
             var authenticatorSelection = new AuthenticatorSelection
             {
@@ -95,8 +115,7 @@
 
             // LDAP-based logins are rejected before the enrollment check, so they always get this
             // message.
-            if (administrator.AuthenticationMethod == AuthenticationMethod.Ldap ||
-                administrator.AuthenticationMethod == AuthenticationMethod.LDAPAndIDP)
+            if (!SupportsTFA(administrator.AuthenticationMethod))
             {
                 return await BaseController.ReturnValidationError(null, [new ValidationResult(
                             $"Two factor authentication not supported by authentication method {administrator.AuthenticationMethod}")
@@ -117,5 +136,12 @@
 
             return Ok(new ValueResponse<string>(Base32Encoding.ToString(key)));
         }
+
+        // LDAP-based logins cannot enroll a second factor of either type.
+        private static bool SupportsTFA(AuthenticationMethod authenticationMethod)
+        {
+            return authenticationMethod != AuthenticationMethod.Ldap &&
+                authenticationMethod != AuthenticationMethod.LDAPAndIDP;
+        }
     }
 }
